Once the companion robot spots the player and rolls out to greet them, the only way that trip ends is with a greeting. If the player slips behind a wall or outruns it, the robot keeps steering at them and pushing on for as long as they stay out of reach. Level designers need a per-robot setting for how many seconds it keeps going without seeing the player before it heads back home. If it spots a player it has not yet greeted on the way back, it should set out again. Robots without the setting must behave as they do today.

In the MovingTowardsPlayer state the robot follows the player's transform and turns toward player.position every frame, whether or not anything stands between them. Every time counter passes 0.25 it considers a greeting, and that greeting is the one thing that moves it on, to ConversingWithPlayer. Sight matters only at the start: the AtHome state asks PhysicsUtility.IsPlayerVisible before it sets out, and nothing in the chase asks again.

So the cause is a missing exit rather than a wrong condition. Take a player who is seen from home and then walks off to stay 20 units away behind a wall. The squared distance is 400, the greeting wants less than 25, and the check comes round again and again with the same answer. The robot leans on the wall for good, and it never gets back to the home point from which it could start afresh.

I want the chase to remember how long ago the player was last seen. A new field, unseenTime, grows by Time.deltaTime on each frame of the chase and goes back to zero whenever a look at the player succeeds. When the periodic check finds the player hidden and unseenTime above the configured ChaseGiveUpTime, the state becomes MovingTowardsHome, which already knows how to steer back and stop.

A limit on distance or on total chase time would be simpler, but both punish the wrong case. A robot with a clear view of a player who is merely far away is doing its job and should carry on. Sight is what starts the trip, so losing sight is the natural reason to drop it. Giving up at the first failed look would be too nervous, since a pillar crossing the line of view for a moment would turn the robot round; a duration absorbs that.

The visibility call moves into LookForPlayer, which takes the same three arguments as before and clears unseenTime on success. Both ways into the chase go through it, from home and from the way back, so every chase begins with a fresh count and no state has to remember to reset it. HasLostPlayer sits on top and holds the rule itself. It returns false before looking at all when ChaseGiveUpTime is zero or less, so a robot without the setting does no extra visibility tests while chasing.

Some numbers, with a steady 0.02 s frame and a limit of 3 seconds. The check passes when counter reaches 0.26, so it runs every 13 frames. If the player vanishes right after a successful look, unseenTime reads 2.86 at the eleventh check, which is not above 3, and 3.12 at the twelfth, where the robot turns back. With the present lines the twelfth check does what the first did, and so does every later one. The limit is therefore honoured to within about one check interval, which is plenty for this behaviour.

Order matters inside the check. The giving up hangs on the else of the greeting, so a robot that has just come close enough to greet does so even if its time has run out on that very check. That keeps the greeting rule exactly as it is, including that it does not ask for sight.

The trip home needs a change too. Today MovingTowardsHome only looks at whether it has arrived, which suits a robot that has already greeted. One that gave up still has greetedPlayer false, and rolling straight past the player it was looking for would seem odd. So with the setting on, it looks around each time counter passes 0.5, the same threshold as at home, and resumes the chase if it sees a player it has not greeted. Arrival is tested first and is unchanged. The timer may carry a leftover into AtHome, which only makes the first look from home come up to half a second sooner.

The default is zero, meaning off. Companion robots are also set up from code, and tests wait for them to come to rest at their home point, so a default that altered the trip would be a surprise there. With zero, the new branch on the way home is skipped entirely and counter is not touched in that state, so the timing of the first check at home stays put as well. A player who keeps ducking in and out of view from home can still draw the robot out repeatedly, which I think is fair for a robot that has not said hello yet.

A test should pin three things: with a limit set and the player hidden, the robot ends up home without having greeted; a brief loss of sight shorter than the limit does not turn it back; and a player who reappears during the return is approached again. A fourth, with the limit at zero, should confirm that a hidden player is still pursued well past any such time.

@@ -60,6 +60,15 @@
 private float rotationCounter;
 private Vector3 lastRotation;
 private bool greetedPlayer;
+/// <summary>
+/// Seconds the robot keeps rolling toward a player it can no longer see before it turns back home.
+/// Zero or less turns this off, so that rolling toward the player only ends in a greeting.
+/// </summary>
+public float ChaseGiveUpTime = 0.0f;
+/// <summary>
+/// Time spent rolling toward the player since they were last seen; LookForPlayer sets it back to 0.
+/// </summary>
+private float unseenTime;
 /// <summary>
 /// A timer shared by the state checks in Update; each state resets it when its check runs.
 /// </summary>
@@ -202,7 +211,7 @@
         // visible through the layer mask.
         if(counter > 0.5f) {
             counter = 0;
-            if(!greetedPlayer && PhysicsUtility.IsPlayerVisible(this._transform.position, player.position, playerVisibilityLayer)){
+            if(!greetedPlayer && LookForPlayer()){
                 state = CompanionRobotState.MovingTowardsPlayer;
                 counter = 0;
             }
@@ -212,6 +221,7 @@
 case CompanionRobotState.MovingTowardsPlayer:
         interactiveRobot.FollowTarget(player);
         HandleRotation(player.position, Time.deltaTime);
+        unseenTime += Time.deltaTime;
         if(counter > 0.25f) {
             counter = 0;
             // Greets when within 5 units (squared 25), not at the same spot, not yet greeted and
@@ -222,6 +232,9 @@
                 state = CompanionRobotState.ConversingWithPlayer;
                 counter = 0;
                 greetedPlayer = true;
+            } else if(HasLostPlayer()) {
+                // The player stays ungreeted, so the robot may set out again once it sees them.
+                state = CompanionRobotState.MovingTowardsHome;
             }
         }
         counter += Time.deltaTime;
@@ -245,11 +258,39 @@
             interactiveRobot.StopFollowingTarget();
             HandleRotation(homePosition, Time.deltaTime);
             // IsCloseEnough ignores height, so reaching home depends on x and z alone.
-            if(IsCloseEnough(this._transform.position, homePosition))
+            if(IsCloseEnough(this._transform.position, homePosition)) {
                 state = CompanionRobotState.AtHome;
+            } else if(ChaseGiveUpTime > 0) {
+                // Looks around at most every 0.5 s, as at home, and picks the chase up again if a
+                // player who has not been greeted comes back into view.
+                if(counter > 0.5f) {
+                    counter = 0;
+                    if(!greetedPlayer && LookForPlayer())
+                        state = CompanionRobotState.MovingTowardsPlayer;
+                }
+                counter += Time.deltaTime;
+            }
 break;
 }
 } }
+/// <summary>
+/// Tests whether the player is visible through the layer mask, and restarts the unseen time if so.
+/// </summary>
+public virtual bool LookForPlayer(){
+if(!PhysicsUtility.IsPlayerVisible(this._transform.position, player.position, playerVisibilityLayer))
+    return false;
+unseenTime = 0;
+return true;
+}
+/// <summary>
+/// True when the player is hidden and has been so for longer than ChaseGiveUpTime.
+/// </summary>
+public virtual bool HasLostPlayer(){
+// With the limit turned off the visibility test is skipped as well.
+if(ChaseGiveUpTime <= 0)
+    return false;
+return !LookForPlayer() && unseenTime > ChaseGiveUpTime;
+}
 public virtual void  HandleRotation (Vector3 target, float deltaTime){
     // Height is zeroed so the robot only turns about the vertical axis; Slerp at deltaTime*2.8
     // closes part of the gap each frame.
